With a non-Korean setting, a member in the import grid who has a full name but no first, middle or last name loses that name as soon as the user edits a cell or moves to another column. The full name should survive unless at least one name part is filled in, so that members are not saved or exported nameless.

Both grid handlers treat the three name parts as the only source of a member's name. Whenever National is not KOREAN, they assign the joined FirstName, MiddleName and LastName to Name, without checking whether that text holds anything. For a row whose parts are all empty, the join is an empty string, so merely moving to another column erases a perfectly good Name. Such rows probably come from sheets that carry a single name column. This control sits in the form titled "Member import / export", so a blanked name can probably end up in both the saved members and the exported sheet.

Take a member with Name "Ann Lee" and three empty parts. Today a column change produces "" and Name becomes empty; with the new lines the joined text is "" and Name stays "Ann Lee". A member with FirstName "Ann", an empty MiddleName and LastName "Lee" gets "AnnLee" under both, because the join itself does not change. Null parts are safe too, since string.Format renders them as empty text.

I keep the decision inside each handler, on the joined text, rather than testing the parts one by one or dropping the rebuild from one handler. The validating handler also runs when an unrelated cell is edited, so guarding only the column change would leave the same loss there. The Korean setting still skips the block entirely, and the early returns before it are untouched.

One result does differ on purpose: if the user clears the last remaining part, Name keeps its previous text instead of turning blank. The handlers cannot tell that case from a row that never had parts, and keeping a name is the safer outcome; the user can still change Name directly, provided that column is editable. A test should pin down the all-empty row through both handlers, a row with just one part filled, and the cleared-part case.

@@ -651,6 +651,7 @@
         /// <summary>
         /// For non-Korean settings, moving to another column rebuilds Name from FirstName,
         /// MiddleName and LastName, so an edit to a name part shows up once it has been committed.
+        /// While all three parts are empty, Name keeps its current value.
         /// </summary>
         private void gvMemberList_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
         {
@@ -673,7 +674,12 @@
 
                 if (LoginSystem.Instance.National != E_Language.KOREAN)
                 {
-                    member.Name = string.Format("{0}{1}{2}", member.FirstName, member.MiddleName, member.LastName);
+                    // A row may carry only a full name. Empty parts must not erase it.
+                    string joinedName = string.Format("{0}{1}{2}", member.FirstName, member.MiddleName, member.LastName);
+                    if (joinedName != "")
+                    {
+                        member.Name = joinedName;
+                    }
                 }
             }
             catch (Exception ex)
@@ -711,7 +717,12 @@
                 }
                 if (LoginSystem.Instance.National != E_Language.KOREAN)
                 {
-                    member.Name = string.Format("{0}{1}{2}", member.FirstName, member.MiddleName, member.LastName);
+                    // Runs for edits to any column, so a full name without parts is kept here too.
+                    string joinedName = string.Format("{0}{1}{2}", member.FirstName, member.MiddleName, member.LastName);
+                    if (joinedName != "")
+                    {
+                        member.Name = joinedName;
+                    }
                 }
             }
             catch (Exception ex)
